A chicken preview can only drive one name text and one level text. Binding a second clip with SetClipName or SetClipLevel silently drops the first, whose text then goes stale when the chicken changes. Screens that repeat a chicken's name or level need a second preview just for the extra text.

Let callers attach further texts with AddClipName and AddClipLevel, all kept up to date together, and detach every name and level text of one clip with RemoveClipTexts, leaving its current text as it is. SetClipName and SetClipLevel must keep replacing whatever was bound before.

The preview holds its name binding in two fields, m_clipName and m_clipNameTag, and its level binding in m_clipLevel and m_clipLevelTag. SetClipName and SetClipLevel overwrite their pair and then refresh. RefreshName and RefreshLevel each make a single call to Utils.SetClipText with that pair. So the class can reach exactly one text for the name and one for the level, and the limit comes from the storage, not from anything in how the text is written.

The consequence is easy to trace. Suppose the chicken is called Cluck and I bind clip A with tag "mc_txt_name", then clip B with the same tag. After the first call A shows Cluck. After the second call B shows Cluck too, and A still looks right, but the fields now point at B only. When the chicken becomes one called Pecky and the name is refreshed, B reads Pecky and A still reads Cluck.

With several targets kept per value, the same screen calls SetClipName for A and AddClipName for B. The name list then holds two entries, and the refresh for Pecky walks both, so A and B both read Pecky. The level behaves the same way: one string from Chicken.GetLevelTxt goes to every entry of the level list, so two level texts of one preview cannot disagree after a refresh.

The workaround today is a second ChickenPreview that is given the same chicken. It works, but then the screen has to push every change of chicken into both objects, and forgetting one brings back the stale text. Keeping a set of bound pieces in step with one chicken is what this class is for, so the repetition belongs here and not in each menu.

I considered making SetClipName itself accumulate. That would need no new method, but it changes what existing callers get. MenuFightLoading, MenuFighterSelection, MenuPrepareFight and PopupLvlUp already call the SetClip methods, and a menu that binds again probably expects the old clip to be let go. If the calls accumulated, the preview would go on writing into clips its caller has finished with. So the setters clear their list first and then add, which leaves exactly one target, as now.

Another route is a second pair of fields for an alternative name and level text. It is smaller, but it only moves the limit from one to two and doubles the number of fields. A list costs little more and has no such ceiling. I also want clip and tag to travel together, because a tag means nothing without the clip it is looked up in. A small private class holding the two keeps them paired and avoids parallel lists that could drift apart.

Once texts can be added, a caller needs a way to take some of them back. With a single target, rebinding was enough to forget a clip; with several, calling the setter again would drop all the others as well. A popup that lends its clip to a preview for a while should be able to withdraw only that clip. RemoveClipTexts takes a clip and removes its entries from both lists, whatever their tags, so the caller does not have to remember which tags it used.

Removal leaves the text on the clip untouched. Blanking it would be a visible effect the caller may not want, for instance while a panel is still sliding out, and the caller still has the clip and can clear it. It also matches what happens today when a setter replaces a target: nothing is written to the old clip. The method comment should say this, because someone could reasonably expect the opposite.

Duplicates need a decision. A menu that runs its setup each time it opens could add the same clip and tag repeatedly, and the list would grow with entries that all write the same text to the same place. I skip an entry whose clip and tag are already present. The add methods refresh anyway, so a repeated add still brings the text up to date. The same clip with a different tag is a distinct target, since one clip may well hold two texts.

Null bindings deserve a look. Before anything is bound, the present code still calls Utils.SetClipText with a null clip and a null tag, so that helper presumably tolerates them. With empty lists the loop has nothing to do and the call is not made at all, which I consider equivalent from a screen's point of view. If a caller passes a null clip to a setter, it is stored like any other and SetClipText receives it exactly as before, so I add no special case for it.

Initialisation order matters too, because a refresh may run as early as construction. The two lists therefore get field initialisers, which C# runs before the constructor body, so they exist by the time any method of the class can touch them. I mark them readonly since only their contents ever change; the setters use Clear and never replace the list object.

The refresh methods keep their signatures and their place in the flow. RefreshName still tells m_menuSkills to refresh its own name after the bound texts are written, and AddClipName goes through RefreshName, so it triggers that as well, just as SetClipName does. Rewriting all the name targets when one is added is slightly more work than writing the new one alone, but the lists will be very short and one path is easier to trust. Chicken.GetLevelTxt is still asked once per refresh, before the loop, and every target gets that one string.

One risk grows with the number of targets: a clip destroyed by its screen while still bound. I do not know how Utils.SetClipText treats such a clip, and that still has to be checked; if it throws, entries later in the list would miss their update. That is the practical reason for callers to use RemoveClipTexts before they tear a clip down. I prefer that explicit step to silent pruning, which would hide a binding mistake. The comment at the top should also mention the new calls, since it explains how binding works.

A test should bind A with SetClipName, add B, change the chicken and expect the new name on both, and repeat this for the level. It should then call SetClipName with a third clip and check that A and B no longer change. Removing B should leave its text alone while A goes on updating, and should take B's level entry away along with the name. Finally, adding the same clip and tag twice and removing that clip once should leave nothing bound to it, so both lists are walked in full.

@@ -2,11 +2,14 @@
  * Keeps one chicken and pushes its name, level, skill gauges and 3D viewer into whichever clips
  * have been bound. SetChicken stores the chicken and calls RefreshPreview, which updates every
  * bound piece. Each SetClip method stores its target and refreshes only that piece, so clips can
- * be bound before or after the chicken. The skills sub-menu and the viewer are created by their
+ * be bound before or after the chicken. The name and the level can each be shown in several texts:
+ * SetClipName and SetClipLevel start over with a single one, AddClipName and AddClipLevel add
+ * more, and RemoveClipTexts drops those of one clip. The skills sub-menu and the viewer are created by their
  * SetClip methods and are refreshed only once they exist.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BulkyPix.Unity;
 
 /// <summary>
@@ -18,11 +21,25 @@
 	
 	private UMovieClip m_clipSkills = null;
 	private SousMenuCompetence m_menuSkills = null;
-	private UMovieClip m_clipName = null;
-	private String m_clipNameTag = null;
-	
-    private UMovieClip m_clipLevel = null;
-    private string m_clipLevelTag = null;
+
+	/// <summary>
+	/// One bound text: the clip that holds it and its tag in that clip.
+	/// </summary>
+	private class TextTarget
+	{
+		public readonly UMovieClip m_clip;
+		public readonly String m_tag;
+
+		public TextTarget(UMovieClip clip, String tag)
+		{
+			m_clip = clip;
+			m_tag = tag;
+		}
+	}
+
+	// Every text that shows the name, and every text that shows the level.
+	private readonly List<TextTarget> m_nameTargets = new List<TextTarget>();
+	private readonly List<TextTarget> m_levelTargets = new List<TextTarget>();
 
     private ChickenViewer m_ChickenViewer = null;
 
@@ -82,8 +99,16 @@
 
 	public void SetClipName(UMovieClip clipName, string tag)
 	{
-		m_clipName = clipName;
-		m_clipNameTag = tag;
+		m_nameTargets.Clear();
+		AddClipName(clipName, tag);
+	}
+
+	/// <summary>
+	/// Shows the name in one more text, next to those already bound.
+	/// </summary>
+	public void AddClipName(UMovieClip clipName, string tag)
+	{
+		AddTarget(m_nameTargets, clipName, tag);
 		RefreshName();
 	}
 	
@@ -94,7 +119,7 @@
 		{
 			chickenName = m_chickenToShow.m_name;
 		}
-		Utils.SetClipText(m_clipName, m_clipNameTag, chickenName);
+		WriteTargets(m_nameTargets, chickenName);
 		if(m_menuSkills != null)
 		{
 			m_menuSkills.RefreshName();
@@ -103,14 +128,59 @@
 
     public void SetClipLevel(UMovieClip clipLevel, string tag)
     {
-        m_clipLevel = clipLevel;
-        m_clipLevelTag = tag;
+        m_levelTargets.Clear();
+        AddClipLevel(clipLevel, tag);
+    }
+
+    /// <summary>
+    /// Shows the level in one more text, next to those already bound.
+    /// </summary>
+    public void AddClipLevel(UMovieClip clipLevel, string tag)
+    {
+        AddTarget(m_levelTargets, clipLevel, tag);
         RefreshLevel();
     }
 
     public void RefreshLevel()
     {
-        Utils.SetClipText(m_clipLevel, m_clipLevelTag, Chicken.GetLevelTxt(m_chickenToShow));
+        WriteTargets(m_levelTargets, Chicken.GetLevelTxt(m_chickenToShow));
+    }
+
+    /// <summary>
+    /// Stops updating every name and level text of the clip, whatever its tag.
+    /// The texts keep what they show at that moment.
+    /// </summary>
+    public void RemoveClipTexts(UMovieClip clip)
+    {
+        RemoveTargets(m_nameTargets, clip);
+        RemoveTargets(m_levelTargets, clip);
+    }
+
+    private static void AddTarget(List<TextTarget> targets, UMovieClip clip, string tag)
+    {
+        // A menu may bind the same text each time it opens: one entry is enough.
+        foreach (TextTarget target in targets)
+        {
+            if (target.m_clip == clip && target.m_tag == tag) return;
+        }
+        targets.Add(new TextTarget(clip, tag));
+    }
+
+    private static void RemoveTargets(List<TextTarget> targets, UMovieClip clip)
+    {
+        // Backwards, so that removing an entry does not shift those still to be checked.
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            if (targets[i].m_clip == clip) targets.RemoveAt(i);
+        }
+    }
+
+    private static void WriteTargets(List<TextTarget> targets, string text)
+    {
+        foreach (TextTarget target in targets)
+        {
+            Utils.SetClipText(target.m_clip, target.m_tag, text);
+        }
     }
 
     public void SetClipChickenViewer(UMovieClip clip, string tag, bool headOnly = false)
